The mission tests can only put the drone somewhere flying north. Anything that depends on direction goes untested. Nobody checks that the gear behaves the same past the south end of the runway. Nobody checks that a drone still rolling toward the airport has not landed. Some limits the task comments rely on are also unchecked: the fly-above task waiting while the drone is below its mark, and a landing needing the drone at rest, both on and off the airport. The teleport used by these tests should accept a direction, and these cases should be covered.

The `Place` helper teleports the drone to a point with `Quaternion.identity` as its rotation and a velocity of `(0, 0, speed)`. Every placement therefore faces north and moves along +z, and the only choice left to a test is the speed, with 0 meaning at rest. That covers what the tests check today, but it shapes what they can check. The gear test only ever leaves the airport northward, at z 1400 and back at z 1000. The landing tests only place the drone either at rest or moving away north.

Several claims in the comments are only half pinned. The take-off test says the fly-above task "completes within one step" at 200 m, but nothing shows it waits while the drone is below 150 m. It could complete for any reason once it becomes current. The landing tests repeat "at rest" as the condition, yet every landing placement uses speed 0. A task that completed or failed on mere contact at low height would still pass. The comments describe a runway of 40 by 1000 m at the origin with a margin on every side. The gear check, though, only probes the northern side.

The helper is private to this test class, so it is the natural place for the option. I will give `Place` a trailing `heading` parameter in degrees, defaulting to 0. The rotation becomes `Quaternion.Euler(0, heading, 0)`, and the velocity becomes that rotation applied to `(0, 0, speed)`. With heading 0, `Quaternion.Euler(0, 0, 0)` equals the identity and the velocity is exactly `(0, 0, speed)`, as today. Every existing call keeps its meaning. The alternative is to set `Drone.rigidbody.velocity` by hand in each new case. That would split the teleport logic and let rotation and velocity disagree, which the helper exists to prevent. A raw velocity vector argument was also possible, but it would push the same trigonometry into every caller.

Now some values. Today `Place(0, 100, -1400, 60)` would face north and move toward the runway, reaching z -1160 after four seconds. The new `Place(0, 100, -1400, 60, 180)` faces south with velocity `(0, 0, -60)`, up to float rounding, and ends near z -1640 after the same four seconds. That is the mirror of the existing northern check, so I expect the gear to reach the closed pose there too. The gear logic is probably distance-based and symmetric, but that is an assumption the new case is meant to confirm. Placing the drone back at z -1000 heading north should lower the gear within two seconds, as it does at z 1000.

For landing, `Place(-119, 1, 599, 20, 180)` keeps the drone inside the margin. After 0.1 s it is near z 597, so only its motion keeps it from counting as landed. With the old north-only helper the same speed would carry it to z 601, outside the 600 m edge. A failure there would be ambiguous between position and motion, and the heading removes that ambiguity. The following at-rest placement resets position and velocity, so the existing completion check runs unchanged.

Off the airport, `Place(121, 1, 0, 20)` needs no heading. There the check is that the mission is not failed and the landing task is still current while the drone rolls. Only the at-rest placement after it should trigger `PrimaryTaskFailed`. This pins the "at rest" wording from the failure side.

For the fly-above task, I place the drone at 140 m flying north at the default speed and wait a full second. The auto-level holds the climb near a small target, so it should stay well below 150 m. `FlyAboveTask` must still be current. I chose 140 rather than 149 so that slight climb cannot cross the mark and make the case flaky. The 200 m placement that follows still completes the task within one step, so that comment stays true.

I drop no existing assertion and move none; each new case sits just before or after the check it sharpens. I will rewrite the helper's summary to name the heading and its compass meaning: 0 north, 90 east, 180 south. Positive yaw turns +z toward +x, which these tests treat as east.

@@ -21,11 +21,15 @@
 	static PlayerUFS Drone { get { return GameRoot.Player; } }
 	static MissionBase Mission { get { return GameRoot.Missions.currentMission; } }
 
-	/// <summary>Moves the drone to a point, flying north at the given speed (at rest: 0).</summary>
-	static void Place(float x, float y, float z, float speed = 50f) {
+	/// <summary>
+	/// Moves the drone to a point, flying at the given speed (at rest: 0) along the given heading
+	/// in degrees: 0 is north, 90 east, 180 south.
+	/// </summary>
+	static void Place(float x, float y, float z, float speed = 50f, float heading = 0f) {
+		Quaternion rotation = Quaternion.Euler(0f, heading, 0f);
 		Drone.transform.position = new Vector3(x, y, z);
-		Drone.transform.rotation = Quaternion.identity;
-		Drone.rigidbody.velocity = new Vector3(0f, 0f, speed);
+		Drone.transform.rotation = rotation;
+		Drone.rigidbody.velocity = rotation * new Vector3(0f, 0f, speed);
 	}
 
 	/// <summary>Full throttle down the runway until the take-off task's hint overlay, which it closes.</summary>
@@ -121,6 +125,14 @@
 		Place(0f, 100f, 1000f, 60f);
 		Run("wait 2");
 		Assert.True(Quaternion.Angle(open, gear.localRotation) < 1f, "lowered");
+		// The south end counts the same: flying south from z -1400 the gear retracts again, and
+		// flying north from z -1000 it comes down.
+		Place(0f, 100f, -1400f, 60f, 180f);
+		Run("wait 4");
+		Assert.True(Quaternion.Angle(closed.localRotation, gear.localRotation) < 1f, "retracted south");
+		Place(0f, 100f, -1000f, 60f);
+		Run("wait 2");
+		Assert.True(Quaternion.Angle(open, gear.localRotation) < 1f, "lowered south");
 	}
 
 	[Fact]
@@ -145,6 +157,10 @@
 		StartMission("DesertStorm", "takeoff", "above150", "flight1");
 		TakeOff();
 		Assert.IsType<FlyAboveTask>(Mission.currentTask);
+		// Below the mark, at 140 m, the task stays current for a full second of flight.
+		Place(0f, 140f, 0f);
+		Run("wait 1");
+		Assert.IsType<FlyAboveTask>(Mission.currentTask);
 		// At 200 m the fly-above task completes within one step; the timed flight is still current
 		// after 30 seconds and has given way to the landing task by 60.5.
 		Place(0f, 200f, 0f);
@@ -213,6 +229,11 @@
 		// Above 150 m, but the landing comes first.
 		Assert.IsType<LandTask>(Mission.currentTask);
 		Assert.False(Mission.tasks[2].isComplete);
+		// Still rolling at 20 m/s at the same spot is no landing yet, so the mission goes on.
+		Place(121f, 1f, 0f, 20f);
+		Run("wait 0.1");
+		Assert.False(GameRoot.Missions.isFailed);
+		Assert.IsType<LandTask>(Mission.currentTask);
 		// At rest 121 m across, just past the 120 m that the airport check accepts with a 100 m
 		// margin, the landing fails the mission as a primary task.
 		Place(121f, 1f, 0f, 0f);
@@ -232,6 +253,11 @@
 		Assert.IsType<LandTask>(Mission.currentTask);
 		// The point lies 119 m across and 599 m along, just inside the runway's 20 by 500 m
 		// half-extents plus the 100 m margin, so a landing there at rest completes.
+		// Moving south at 20 m/s, deeper into the margin, the drone has not landed and the task
+		// stays current.
+		Place(-119f, 1f, 599f, 20f, 180f);
+		Run("wait 0.1");
+		Assert.IsType<LandTask>(Mission.currentTask);
 		Place(-119f, 1f, 599f, 0f);
 		Run("wait 0.1");
 		Assert.IsType<TimedFlightTask>(Mission.currentTask);
